Copying a factor into the record tables can leave a broken history entry. The header copy is stored first, and the body rows are read, converted and stored one by one afterwards. If any body row cannot be copied, for example because a numeric column is null, the call throws, but the header copy and any earlier body rows stay behind as if they were the whole factor. A factor whose body cannot be read and converted should leave nothing in the record tables. The caller should still get the exception, and factors that copy correctly today should produce the same rows.

The method writes a history copy of a factor in two stages. It fills MainDB.FactorHeaderRec and calls Insert on it, derives factorHeaderRecMaxPK from maxNumber, and only then runs the factorBody query. The loop over that result fills MainDB.FactorBodyRec and inserts each row before it looks at the next one. So by the time the first body value is converted, the header copy is already in the database.

That order is the cause of the problem. The body columns go through calls such as Convert.ToInt64 on tahvilDepoUser and Convert.ToDouble on the a and b values from CylaNoFactorBody, and these throw InvalidCastException when the value is DBNull. The queries can fail as well. Nothing in these lines removes what was already inserted, so an exception halfway through the loop leaves a partial copy behind.

Take a factor with pk 120 and three body rows, where the second row has DBNull in tahvilDepoUser. Today the header copy is inserted first. If maxNumber then returns 58, factorHeaderRecMaxPK is 57, and the first body row is inserted. The second row throws at the conversion, and the third is never reached. The record tables now hold a header with one body row out of three, and nothing marks that entry as incomplete.

This matters because these rows are a history. The save, update and delete actions of several forms all go through this call with an iudState of "insert", "update" or "delete". Someone who later compares two entries would conclude that two lines had been taken off the factor, when in fact the copy stopped early. A missing entry together with an exception is a clearer outcome than an entry that is wrong.

The direct fix would be one database transaction around all the inserts. The code does not offer that here: both Insert calls receive only PublicVars.publicConString, so each one probably opens its own connection, and sharing a transaction would mean changing the record classes. Deleting the partial rows in a catch block is weaker, because the clean-up needs the database at the moment something has just gone wrong, and it would have to trust the derived key to choose which rows to delete.

What this method can do alone is move everything that depends on the source data ahead of the first write. I read the body rows and their CylaNoFactorBody rows before the header insert, and then run the whole body loop once with saving switched off. Only if that check run finishes does the header go in, followed by a second run that inserts the body rows.

The loop moves into a private method, copyBodyRows, with a save flag, and both runs use it. I considered a separate list of numeric column names to check, but such a list has to follow every future change to the assignments, and a forgotten column would silently bring the partial copy back. Running the same assignments twice cannot drift in that way, because any conversion that can throw in the save run has already been executed on the same DataTable in the check run.

For factor 120 the new order gives a different result. The check run fills the shared record from the first row without inserting it, reaches the second row, and throws the same InvalidCastException from the same Convert call. FactorHeaderRec.Insert has not run yet, so neither record table has a new row. If tahvilDepoUser holds 4 instead of DBNull, the check run completes, the header is inserted, the key is again 57 when maxNumber returns 58, and all three body rows are inserted in pk order.

The check run has no header key yet, so it passes 0. That value reaches only the shared record in memory, because Insert is skipped when save is false. The loop calls Reset at the start of each pass, so nothing from the check run carries over into the rows that the save run inserts. That includes a and b, which are assigned only when a CylaNoFactorBody row exists.

Keeping one CylaNoFactorBody table per body row in an array is safe only if PublicSelect returns a separate DataTable for each call. The present loop already relies on that: it keeps reading dt.Rows[i] after calling PublicSelect for the extra values of earlier rows. Reading these tables once also means that both runs see the same a and b values, and the number of CylaNoFactorBody queries stays at one per body row.

The product lookups do run twice, since GetProductName and GetProductSerial stay inside the loop. For a factor with three body rows that means twelve lookup calls instead of six. I accept this because a lookup that throws for a particular product is then also caught before the header is stored. Skipping the lookups in the check run would save those calls but leave one more way to end up with half a copy.

A factor without body rows keeps its present result. The array has length zero, the check run does nothing, the header is inserted, and the save run does nothing either. The explicit return for an empty body is therefore no longer needed, as the loop simply runs zero times. The Insert call and the maxNumber call stay next to each other, so the window in which another insert could disturb the derived key does not get wider. That assumption about the key is a separate weakness, and I leave it alone here.

One gap remains: if a body Insert itself fails, for example because the connection drops during the save run, the rows already written stay. Closing that gap needs a transaction shared with the record classes, which is a larger change. Callers see no difference in the signature or in the exception raised by a bad value; the visible difference is that such a failure no longer leaves rows in the record tables.

A test should use a factor whose second body row has a null numeric column, and assert that the call throws InvalidCastException and that the row counts of both record tables are unchanged. A second case should put the null in a of a CylaNoFactorBody row and expect the same. A healthy factor with three rows should give one header copy and three body copies that share its key, in pk order, and a factor with no body rows should still give a header copy alone.

@@ -5,7 +5,9 @@
  * date, time and user, the caller's iudState, customer, user and project names looked up at copy
  * time, and optional extra fields from CylaNoFactorHeader. After the header insert, a key derived
  * from maxNumber links every copied body row back to the new header row. Body rows are copied in
- * pk order, each with optional a and b values from CylaNoFactorBody.
+ * pk order, each with optional a and b values from CylaNoFactorBody. Before the header insert, all
+ * body data is read and the body loop is run once without inserting, so a body row that cannot be
+ * read or converted stops the copy while the record tables are still untouched.
  */
 using System;
 using System.Data;
@@ -22,7 +24,7 @@
 namespace Public
 {
     /// <summary>
-    /// Holds static helpers and keeps no state of its own; the method shown works only through
+    /// Holds static helpers and keeps no state of its own; the methods here work only through
     /// MainDB's shared record objects and database calls.
     /// </summary>
     public class TablesRec
@@ -160,8 +162,23 @@
                 MainDB.FactorHeaderRec.FactorHeaderRec_hnZaribSood = Convert.ToDouble(dt_cylaNoTemp.Rows[0]["hnZaribSood"]);
             }
 
-            // The header is inserted before the body loop because the key computed on the next
-            // line has to count this new row.
+            // All body data is read before the header insert, so a query that fails here leaves no
+            // header copy behind.
+            DataTable dtBody = MainAction.PublicSelect("select * from factorBody where headerCode = " + sourceFactorPK + " and fpCode = " + fpCode + " order by pk");
+            // One extra query per body row reads optional a and b values keyed by the source body
+            // pk and fpCode; entry i belongs to body row i.
+            DataTable[] dt_cylaNoBodies = new DataTable[dtBody.Rows.Count];
+            for (int i = 0; i < dtBody.Rows.Count; i++)
+            {
+                dt_cylaNoBodies[i] = MainAction.PublicSelect("select * from CylaNoFactorBody where bodyPK = " + dtBody.Rows[i]["pk"] + " and fpCode = " + fpCode);
+            }
+            // Check run: every body row is filled but not inserted, so a value that cannot be
+            // converted throws here, before anything is written. The header key does not exist
+            // yet, and 0 stands in for it because nothing from this run is stored.
+            copyBodyRows(dtBody, dt_cylaNoBodies, sourceFactorPK, 0, false);
+
+            // The header is inserted only after the check run has passed, and before the body rows
+            // are saved because the key computed on the next line has to count this new row.
             MainDB.FactorHeaderRec.Insert(PublicVars.publicConString);
             // Takes one less than what maxNumber returns for the pk column of factorHeaderRec
             // within this fpCode and uses it as the new header's key; for example, if maxNumber
@@ -171,13 +188,27 @@
             //---End FactorHeader
 
             //---Start FctorBody
-            dt = MainAction.PublicSelect("select * from factorBody where headerCode = " + sourceFactorPK + " and fpCode = " + fpCode + " order by pk");
-            // With no body rows the method ends here, leaving the header copy already inserted;
-            // the loop below would run zero times anyway, so this return only ends the method
-            // early.
-            if (dt.Rows.Count < 1) return;
-            // Each pass copies one body row, in the pk order given by the query, into the shared
-            // body record and inserts it before the next row is read.
+            // Save run: the same rows are filled again and inserted under the new header key. With
+            // no body rows this does nothing and the header copy stands alone.
+            copyBodyRows(dtBody, dt_cylaNoBodies, sourceFactorPK, factorHeaderRecMaxPK, true);
+        }
+
+        //------------------
+        /// <summary>
+        /// Fills the shared MainDB.FactorBodyRec from each row of dt and inserts it when save is
+        /// true. With save false nothing is written; that run only proves that every row can be
+        /// filled. Both runs share this loop so that the check always covers the same fields as
+        /// the copy.
+        /// </summary>
+        /// <param name="dt">The factorBody rows of the source header, in pk order.</param>
+        /// <param name="dt_cylaNoBodies">The CylaNoFactorBody rows for each row of dt, by index.</param>
+        /// <param name="sourceFactorPK">The pk of the source factorHeader row.</param>
+        /// <param name="factorHeaderRecMaxPK">The key of the header copy; not used unless save is true.</param>
+        /// <param name="save">True to insert the rows, false to only check them.</param>
+        private static void copyBodyRows(DataTable dt, DataTable[] dt_cylaNoBodies, long sourceFactorPK, long factorHeaderRecMaxPK, bool save)
+        {
+            // Each pass copies one body row, in the order dt holds them, into the shared body
+            // record and, in the save run, inserts it before moving to the next row.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Reset runs at the start of every pass, before any field is set, so each row
@@ -218,7 +249,8 @@
                 MainDB.FactorBodyRec.FactorBody_pkRef = Convert.ToInt64(dt.Rows[i]["pk"]);
                 MainDB.FactorBodyRec.FactorBody_productPK = Convert.ToInt64(dt.Rows[i]["productPK"]);
                 // Product name and serial are fetched by productPK at copy time rather than read
-                // from factorBody.
+                // from factorBody. The check run fetches them too, so a lookup that throws for
+                // some product is caught before the header insert.
                 MainDB.FactorBodyRec.FactorBody_productName = Class1.GetProductName(Convert.ToInt64(dt.Rows[i]["productPK"]));
                 MainDB.FactorBodyRec.FactorBody_serial = Class1.GetProductSerial(Convert.ToInt64(dt.Rows[i]["productPK"]));
                 MainDB.FactorBodyRec.FactorBody_quantity = Convert.ToDouble(dt.Rows[i]["quantity"]);
@@ -257,10 +289,9 @@
                 MainDB.FactorBodyRec.FactorBody_tahvilDepoUser = Convert.ToInt64(dt.Rows[i]["tahvilDepoUser"]);
 
               
-                DataTable dt_cylaNoFactorBody = new DataTable();
-                // One extra query per body row reads optional a and b values keyed by the source
-                // body pk and fpCode.
-                dt_cylaNoFactorBody = MainAction.PublicSelect("select * from CylaNoFactorBody where bodyPK = " + dt.Rows[i]["pk"] + " and fpCode = " + fpCode);
+                // The optional a and b values were read once by the caller, so both runs see the
+                // same data.
+                DataTable dt_cylaNoFactorBody = dt_cylaNoBodies[i];
                 // Only the first matching CylaNoFactorBody row is used; with no match, a and b
                 // keep their reset values.
                 if (dt_cylaNoFactorBody.Rows.Count > 0)
@@ -268,13 +299,17 @@
                     MainDB.FactorBodyRec.FactorBody_a = Convert.ToDouble(dt_cylaNoFactorBody.Rows[0]["a"]);
                     MainDB.FactorBodyRec.FactorBody_b = Convert.ToDouble(dt_cylaNoFactorBody.Rows[0]["b"]);
                 }
-                // Each body row is inserted as soon as it is filled, and only then does the loop
-                // move to the next row.
-                MainDB.FactorBodyRec.Insert(PublicVars.publicConString);
+                // In the save run each body row is inserted as soon as it is filled, and only then
+                // does the loop move to the next row; the check run writes nothing.
+                if (save)
+                {
+                    MainDB.FactorBodyRec.Insert(PublicVars.publicConString);
+                }
                 //---End FactorBody
 
             }
-            // Nothing is returned; the result of the copy exists only as the rows inserted above.
+            // Nothing is returned; the result of the save run exists only as the rows inserted
+            // above, and the check run reports a bad row only by throwing.
             return;
         }
 
